The device cards only follow devices being added to or removed from the source list. If a list replaces a device with another object, or signals that it has been reset, the cards stay as they were and show devices that are no longer there. Employee cards have the same gap with the media server list, so their monitors can go stale. Cards and monitors should follow replacements and resets too. A replacement card should take the old card's position, and after a reset the cards should match the current lists, in the collection that views already hold.

The header comment describes the design: each fill calls ResetCardCollection, adds one card per current device, and subscribes to add and remove events on the source collection. The subscriptions match that description. Each one filters on args.Action, and the only values the device handlers accept are Add and Remove. NotifyCollectionChangedAction also has Replace, Move and Reset, and notifications with those actions are filtered out without any effect.

Move is harmless to the set of cards, because the same devices are still present. Replace and Reset are not harmless. Take a source holding devices A, B and C, with one card for each. If B is replaced by D in a single Replace notification, neither handler runs, so the cards stay A, B, C. If D is later removed, the Remove handler looks for a card whose ServerData is D, finds none, and the card for B still remains. With the new handling, the replacement gives A, D, C, and removing D then leaves A and C.

Reset is worse, because it can change the whole list at once. If the same source is reset and afterwards contains only E, the present handlers leave A, B and C on screen and never create a card for E. After the change the cards consist of E alone. Whether the enterprise lists and the media server list really raise these two actions still has to be checked in their own code. The args already carry the standard action enum, though, so following it fully is the sound contract for this factory.

For Replace, I could widen the existing filters so that Add and Remove both accept it as well. That needs little code, but the new card would land at the end of the collection and the separate Add subscription would run before the Remove subscription. A device that is swapped in place should not jump to the end of the view. I therefore pair OldItems with NewItems using Zip and assign the new card to the index where the old card is. ObservableCollection then raises its own Replace notification for that index, which a bound view can handle directly.

The index search is the same for all device types, so it goes into one private method, ReplaceCard. It compares ServerData with the old device as object references, as the generic Remove handler does with its cast. If no card matches the old device, the new card is appended, because the new device is in the source and deserves a card either way. The type-specific part is only the construction of the card, and that stays in the two callers: CardViewModel in the generic fill and EmployeeCardViewModel with the media servers in the employee fill.

For Reset, the notification does not list what changed, so the only reliable answer is to read the source again. Running the same fill again does exactly that: it ends the old subscriptions, clears the cards, adds one per current device and subscribes afresh. Comparing the old cards with the current devices would keep some card instances alive, but it would be a second way of filling that has to agree with the first. The cost of the simple route is that every card is a new object after a reset, so any state kept on a card is probably lost.

Running the fill from inside a handler means that the handler's own subscription is disposed while it is executing. Rx permits that, and the handler does nothing further after the call. The other old subscriptions are disposed at the same moment, so the old and new handlers do not both act on later changes. The comment in ResetCardCollection speaks only of the old add and remove handlers, so it has to cover all of them now.

Media servers need the same two cases. On Replace, each employee card drops the monitors of the old servers first and then receives monitors for the new ones. That order matters if RemoveMediaServerMonitor matches on an identifier shared by the old and new server objects, because adding first could then remove the new monitor as well. On Reset, the removed servers are unknown, so I rebuild the employee cards, and each new card is constructed with the current result of GetMediaServers.

The collection instance has to survive all of this. CardsViewModel assigns the result of GenerateObservableCardCollection to SourceCards, so handing out a different collection on reset would leave it with an outdated one. ReplaceCard assigns into the existing collection, and the repeated fill clears and refills that same collection, so SourceCards sees both kinds of change without any work on its side. The Add and Remove handlers keep their present behaviour.

Tests should pin down the position after a replacement: A, B, C with B replaced by D must give A, D, C, and a replacement with no matching card must append one. After a reset, the cards must match the source, and a following Add must produce exactly one new card, which proves that no old subscription survives. For employees, a replaced media server should leave each card with a monitor for the new server only, and a media server reset should leave one card per employee.

@@ -3,9 +3,10 @@
  * the device lists. GenerateObservableCardCollection picks the static card collection and fill
  * routine for the device type. Each fill first calls ResetCardCollection, which disposes the
  * type's earlier subscriptions and clears its cards. It then adds one card per current device and
- * subscribes to add and remove events on the source collection. Employee cards also follow the
- * media server list, and a monitor is added to or removed from every employee card as servers come
- * and go.
+ * subscribes to add, remove, replace and reset events on the source collection. The card of a
+ * replaced device is swapped in place, and a reset runs the whole fill again. Employee cards also
+ * follow the media server list, and a monitor is added to or removed from every employee card as
+ * servers come and go.
  */
 using Ignite.Extensibility.Enterprise;
 using static Ignite.Extensibility.UI.UniversalResources;
@@ -126,6 +127,14 @@
             // A removed device takes away every card whose ServerData is that same device object.
             subscriptions.Add(sourceCollection.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                 .SelectMany(args => args.OldItems).Subscribe(device => { cardCollection.RemoveWhere(card => card.ServerData == (object)device); }));
+            // A replaced device hands its card's position to a card for the new device.
+            subscriptions.Add(sourceCollection.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                .SelectMany(args => args.OldItems.Zip(args.NewItems, (oldDevice, newDevice) => new { oldDevice, newDevice }))
+                .Subscribe(pair => { ReplaceCard(cardCollection, pair.oldDevice, new CardViewModel(hostVM, deviceType, pair.newDevice)); }));
+            // A reset does not say which devices changed, so the fill runs again. It also ends
+            // these subscriptions and makes new ones.
+            subscriptions.Add(sourceCollection.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                .Subscribe(args => { InitializeCardCollection(hostVM, sourceCollection, deviceType, cardCollection); }));
         }
         /// <summary>
         /// Same pattern as the generic fill, but fixed to employees, EmployeeCards and
@@ -156,6 +165,12 @@
             // object.
             subscriptions.Add(employeeCollection.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove).SelectMany(args => args.OldItems)
                 .Subscribe(device => { EmployeeCards.RemoveWhere(card => card.ServerData == device); }));
+            // Replace and reset are handled in the same way as in the generic fill.
+            subscriptions.Add(employeeCollection.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                .SelectMany(args => args.OldItems.Zip(args.NewItems, (oldDevice, newDevice) => new { oldDevice, newDevice }))
+                .Subscribe(pair => { ReplaceCard(EmployeeCards, pair.oldDevice, new EmployeeCardViewModel(hostVM, pair.newDevice, configProvider.GetMediaServers())); }));
+            subscriptions.Add(employeeCollection.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                .Subscribe(args => { InitializeEmployeeCardCollection(hostVM, employeeCollection); }));
 
             //Watch for changes to media severs collection - used to add and remove media server monitors on the cards
             subscriptions.Add(configProvider.GetMediaServers().AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
@@ -175,6 +190,23 @@
                     // cards stay updated until then.
                     EmployeeCards.ForEach(x => ((EmployeeCardViewModel)x).RemoveMediaServerMonitor(server));
                 }));
+            subscriptions.Add(configProvider.GetMediaServers().AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                .Subscribe(args =>
+                {
+                    // The old monitors go first, so removing them cannot affect the new ones.
+                    foreach (var server in args.OldItems)
+                    {
+                        EmployeeCards.ForEach(x => ((EmployeeCardViewModel)x).RemoveMediaServerMonitor(server));
+                    }
+                    foreach (var server in args.NewItems)
+                    {
+                        EmployeeCards.ForEach(x => ((EmployeeCardViewModel)x).AddMediaServerMonitor(server));
+                    }
+                }));
+            // A reset does not name the servers that went away, so the cards are built again with
+            // the current media servers.
+            subscriptions.Add(configProvider.GetMediaServers().AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                .Subscribe(args => { InitializeEmployeeCardCollection(hostVM, employeeCollection); }));
         }
 
         /// <summary>
@@ -188,7 +220,7 @@
             // On the first fill for a type there is no entry, so nothing is disposed.
             if (mSubscriptions.TryGetValue(deviceType, out subscriptions))
             {
-                // Disposing before Clear stops the old add and remove handlers, so none of them
+                // Disposing before Clear stops all handlers of the earlier fill, so none of them
                 // act on the collection while it is emptied or refilled.
                 subscriptions.ForEach(subscription => subscription.Dispose());
             }
@@ -199,5 +231,22 @@
             // recorded for the next reset of this type.
             return mSubscriptions[deviceType] = new List<IDisposable>();
         }
+
+        /// <summary>
+        /// Puts the new card at the position of the card whose ServerData is the old device, or at
+        /// the end if the old device has no card.
+        /// </summary>
+        private static void ReplaceCard(ObservableCollection<CardViewModel> cardCollection, object oldDevice, CardViewModel newCard)
+        {
+            for (int i = 0; i < cardCollection.Count; i++)
+            {
+                if ((object)cardCollection[i].ServerData == oldDevice)
+                {
+                    cardCollection[i] = newCard;
+                    return;
+                }
+            }
+            cardCollection.Add(newCard);
+        }
     }
 }
